In the menu library filter, the guest and price limits accept any text, and the view model says nothing when that text cannot work as a range. A word typed as the guest maximum, a negative price, or a minimum above its maximum all sit there silently, so the user cannot tell a bad entry from a search that finds nothing.

Provide a bindable message for the guest range and one for the price range that says which limit is wrong and why, and is empty when the range is usable. Blank limits stay allowed, and typed text must be kept exactly as entered.

The four bounds of the library filter, guest minimum and maximum and price minimum and maximum, are plain string fields with generated properties. The comment above the guest pair says the text is kept without conversion, and that is a sound choice for input boxes: a half-typed number should not be rewritten under the user's cursor. The cost is that nothing beside these fields ever says whether the text means anything.

Take a guest minimum of "12" and a guest maximum of "abc". Under the present lines both strings are stored, each property raises its change notification, and that is all. There is no value a view could bind to that tells the user the second box is unusable. The price pair has the same gap: "80" as minimum and "20" as maximum are two valid strings, and nothing points out that no price can satisfy both.

I want the explanation to live next to the inputs it explains, so I add two read-only string properties, MenuLibraryGuestRangeError and MenuLibraryPriceRangeError. With the first example the guest message becomes: Guest count maximum "abc" is not a whole number of zero or more. With the second the price message becomes: Price minimum 80 is greater than the maximum 20. Quoting the rejected text matters, because a stray character is much easier to spot when the message repeats it.

The messages have to follow the typing. The toolkit already has an attribute for this, NotifyPropertyChangedFor, and putting it on each of the four fields makes the generated setter announce the matching message along with the property itself. The alternative is to implement the generated partial hooks such as OnMenuLibraryGuestMinimumTextChanged. I avoid that because the class is spread over several partial files and another part probably uses those hooks to refresh the library; a second implementation of the same hook would not compile. The attribute cannot collide that way.

Another route is to turn the fields into nullable numbers and let the binding layer complain. That would change the type of four public properties that the view probably binds to as text, and it would lose the entered string whenever it does not convert. Moving the class to the toolkit's validator base class is also possible, but it touches everything the view model does for the sake of four boxes. Computed messages leave the inputs and their types alone.

A blank bound has to count as no limit on that side, otherwise an untouched filter would greet the user with errors. The reading helper therefore returns success with a null bound for empty or whitespace text. It uses IsNullOrWhiteSpace, so a null pushed in by a binding is treated as blank too. The order check then compares two nullable decimals, and a lifted greater-than is false when either side is null, so a single filled box never triggers the complaint about order. Equal bounds are accepted, since a range of exactly one value is a reasonable search.

Guests and prices differ only in what counts as a number. For guests I pass NumberStyles.Integer, so "12.5" is refused, while surrounding spaces are fine. For prices I pass NumberStyles.Number, which allows a decimal point and group separators. Both go through one decimal parse, which keeps a single code path. Negative values are refused for both, because neither a guest count nor a price bound makes sense below zero, and the wording "of zero or more" covers that case without a separate message.

I parse with the current culture, because this is text a person types into a box. With group separators allowed, "1,5" reads as 15 under an English culture and as one and a half under a German one, which is how the platform normally treats such input. The code that applies the filter is a different matter: it has to be checked that it reads the bounds with the same culture and styles, and that it also treats blank as no limit. If it differs, a message could be empty for text the filter ignores, or the reverse. A guest count too large for an int also passes here, and that belongs to the same check.

Only one problem is reported at a time, the minimum first, then the maximum, then their order. When both boxes hold nonsense the user fixes the first and the message moves on to the second. Joining several sentences would need layout decisions that belong to the view, and one sentence fits under a pair of small boxes.

For existing users of the class very little shifts. The four text properties keep their names, types and stored text. What a listener can notice is one extra notification, for the message property, each time a bound really changes. The constructor needs no new argument, so the transient registration of the view model resolves as it does now. Nothing appears on screen until the view binds to the two new properties, which is a small follow-up in the markup.

The opening comment describes what this part of the class holds, so it should mention the messages as well. The only new import is System.Globalization, for NumberStyles and CultureInfo. The helpers are private and static, which makes it plain that they depend only on the text passed in and the current culture.

Tests should fix the culture first and then pin down both messages: empty for two blanks, for one filled side, for equal bounds and for "12" with "40"; the exact sentence for "abc" in either box, for "-1", for a guest bound of "12.5" and for a reversed pair. A price of "12.5" should pass. One more test should set each of the four text properties and assert that the matching message property is announced and that the text reads back unaltered.

@@ -1,12 +1,14 @@
 /*
  * Holds part of the menu assistant view model's bindable state: menu type selection and
  * recognition, rule editors, header states, a comparison pair, import and export values, and menu
- * library filter inputs. Each field is marked [ObservableProperty], so the CommunityToolkit.Mvvm
+ * library filter inputs, with messages for guest and price bounds that cannot serve as a range.
+ * Each field is marked [ObservableProperty], so the CommunityToolkit.Mvvm
  * source generator emits a public property named without the underscore and capitalized. That
  * property's setter raises PropertyChanged only when the new value differs under
  * EqualityComparer<T>.Default.
  */
 using System;
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using TalriVel.Module.MenuAssistant.Models;
 
@@ -92,19 +94,45 @@
     /// without conversion.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(MenuLibraryGuestRangeError))]
     private string _menuLibraryGuestMinimumText;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(MenuLibraryGuestRangeError))]
     private string _menuLibraryGuestMaximumText;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(MenuLibraryPriceRangeError))]
     private string _menuLibraryPriceMinimumText;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(MenuLibraryPriceRangeError))]
     private string _menuLibraryPriceMaximumText;
 
     [ObservableProperty]
     private MenuLibraryPriceFilterModeOption _selectedMenuLibraryPriceFilterMode;
+
+    /// <summary>
+    /// Says why the guest bounds cannot be used as a range; empty when they can. A blank bound
+    /// counts as no limit on that side.
+    /// </summary>
+    public string MenuLibraryGuestRangeError => DescribeMenuLibraryRangeError(
+        "Guest count",
+        "a whole number of zero or more",
+        NumberStyles.Integer,
+        MenuLibraryGuestMinimumText,
+        MenuLibraryGuestMaximumText);
+
+    /// <summary>
+    /// Says why the price bounds cannot be used as a range; empty when they can. A blank bound
+    /// counts as no limit on that side.
+    /// </summary>
+    public string MenuLibraryPriceRangeError => DescribeMenuLibraryRangeError(
+        "Price",
+        "a number of zero or more",
+        NumberStyles.Number,
+        MenuLibraryPriceMinimumText,
+        MenuLibraryPriceMaximumText);
 
     [ObservableProperty]
     private string _selectedLibraryMenuType;
@@ -114,4 +142,50 @@
 
     [ObservableProperty]
     private string _menuLibraryCardHeightMode;
+
+    /// <summary>
+    /// Reports one problem at a time: the minimum first, then the maximum, then their order.
+    /// </summary>
+    private static string DescribeMenuLibraryRangeError(
+        string label,
+        string expected,
+        NumberStyles style,
+        string minimumText,
+        string maximumText)
+    {
+        if (!TryReadMenuLibraryBound(minimumText, style, out var minimum))
+        {
+            return $"{label} minimum \"{minimumText.Trim()}\" is not {expected}.";
+        }
+
+        if (!TryReadMenuLibraryBound(maximumText, style, out var maximum))
+        {
+            return $"{label} maximum \"{maximumText.Trim()}\" is not {expected}.";
+        }
+
+        // False when either bound is null, so a single filled bound is always in order.
+        return minimum > maximum
+            ? $"{label} minimum {minimum} is greater than the maximum {maximum}."
+            : string.Empty;
+    }
+
+    /// <summary>
+    /// Succeeds with a null bound for blank text; fails for text that is no number or is negative.
+    /// </summary>
+    private static bool TryReadMenuLibraryBound(string text, NumberStyles style, out decimal? bound)
+    {
+        bound = null;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return true;
+        }
+
+        if (!decimal.TryParse(text, style, CultureInfo.CurrentCulture, out var value) || value < 0)
+        {
+            return false;
+        }
+
+        bound = value;
+        return true;
+    }
 }
